The credential id lookups for a time schedule and for an access profile each accept only one id, while the batch privilege methods expect a whole sequence of credential ids. Anyone handling a change that touches several schedules or profiles has to loop, join the results and drop repeated credentials by hand before calling a batch method. Please let callers ask for the credential ids belonging to several time schedules, or several access profiles, in one call, with each credential id returned once. Existing lookups and existing implementations of the repository interface must keep working unchanged.

GetCredentialIdsWithAssignedTimeSchedule and GetCredentialIdsWithAssignedAccessProfile both take a single int and return a sequence of credential ids. The batch methods further down start from the other end: they take an IEnumerable<int> of credential ids and return a Dictionary keyed by int. The two fit together well when exactly one schedule or profile is involved. With several, nothing in the contract bridges the gap, so each caller has to write its own loop and its own merging.

The merging is the part that is easy to get wrong. A credential can presumably carry more than one access profile, so the same id can turn up under two of them. Say profile 3 yields 10 and 11, and profile 4 yields 11 and 12. Today a caller makes two calls, and simply joining the results gives 10, 11, 11, 12. Passing that on to a batch method hands it a repeated key for a dictionary result; how the implementation treats that would have to be checked, but a caller should not have to find out. The new call for profiles 3 and 4 gives 10, 11, 12.

The obvious move is to declare two more members on ICredentialRepository. I decide against it, because CredentialRepository implements this interface and would stop compiling until it gained matching methods, as would any test double. Interface members with a default body would avoid that, but they need a recent language version and runtime, which I would have to confirm for this project. They also cannot be called through a variable typed as the concrete class. Extension methods on ICredentialRepository have neither drawback, and keeping them in the same namespace means code that already imports the interface finds them without another using directive.

I use plural names, GetCredentialIdsWithAssignedTimeSchedules and GetCredentialIdsWithAssignedAccessProfiles, rather than reusing the singular ones with a different parameter. The singular lookups keep their signatures, so an existing call with one int binds exactly as before, and a reader can tell from the name which form is meant. Both forward to one small private helper, which takes the ids and the single-id lookup to run for each. That helper needs Func, hence the import of System.

The helper removes duplicates twice, for different reasons. Doing it on the incoming ids means that asking for schedules 5, 5 and 7 runs the lookup for 5 once and for 7 once, not three times. Doing it on the outcome removes credentials shared between schedules or profiles. The result is then put into a list before it is returned, so the lookups all run during the call and enumerating the result again does not repeat them. That matters here because the ids are likely to be read more than once, for example by passing them to two batch methods in turn.

An empty input runs no lookup and returns an empty sequence, which is the natural answer. If a lookup throws, the exception reaches the caller unchanged and no partial result is returned. Ids come back in the order in which they are first met, though I would not promise that in the documentation, since the order within one lookup belongs to the implementation.

The cost is one lookup per different id rather than a single combined query. For a handful of schedules or profiles that is what callers have to do today anyway, and the class comment says so plainly. The lookups involved have no form that takes a CommonModelContext, so the many-id forms cannot share one either; the header comment talks about exactly this distinction and should mention it. The summaries on the id lookups and on the batch methods should also point to the new forms, because someone reading the interface would otherwise miss them.

Tests can use a stub repository that records its calls. They should pin down the overlap case above returning three ids, a repeated input id causing only one lookup, an empty input causing none, and a second enumeration of the result causing no further calls. One test for each of the two methods should also confirm that it reaches its own lookup, since mixing up schedules and profiles would compile without complaint.

@@ -5,7 +5,10 @@
  * a door or door groups to their privileges and credentials. Batch forms take many credential ids
  * in one call. Many queries have a twin taking a caller-supplied CommonModelContext, but several
  * do not, so only the twinned members can be made to share one context.
+ * CredentialRepositoryExtensions, after the interface, widens the two id-only lookups to several
+ * time schedule or access profile ids. Like those lookups, it has no forms taking a context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sytaro.Business.Entities;
@@ -102,7 +105,7 @@
 
         /// <summary>
         /// Both return ids only, not Credential entities, for one time schedule id or one access
-        /// profile id.
+        /// profile id. CredentialRepositoryExtensions below has the forms for several ids.
         /// </summary>
         IEnumerable<int> GetCredentialIdsWithAssignedTimeSchedule(int timeScheduleId);
         IEnumerable<int> GetCredentialIdsWithAssignedAccessProfile(int accessProfileId);
@@ -118,7 +121,9 @@
         /// <summary>
         /// Each batch method takes a whole sequence of credential ids in one call and returns a
         /// Dictionary with int keys whose values are sequences of one privilege type. They are the
-        /// many-id counterparts of the single-credential lookups in the first region.
+        /// many-id counterparts of the single-credential lookups in the first region. The ids for
+        /// several time schedules or access profiles come from CredentialRepositoryExtensions and
+        /// can be passed in directly.
         /// </summary>
         Dictionary<int, IEnumerable<CredentialDoorPrivilege>> GetAllCredentialDoorPrivilegesBatch(IEnumerable<int> credentialIds);
         Dictionary<int, IEnumerable<CredentialDoorPrivilege>> GetAllCredentialDoorPrivilegesBatch(CommonModelContext entityContext, IEnumerable<int> credentialIds);
@@ -131,4 +136,41 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Many-id forms of the id-only lookups on ICredentialRepository. Each runs the single-id
+    /// lookup once per different id, so every implementation of the interface supports them.
+    /// </summary>
+    public static class CredentialRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the ids of the credentials found for at least one of the given time schedules.
+        /// Each credential id is returned once.
+        /// </summary>
+        public static IEnumerable<int> GetCredentialIdsWithAssignedTimeSchedules(this ICredentialRepository repository, IEnumerable<int> timeScheduleIds)
+        {
+            return CollectCredentialIds(timeScheduleIds, repository.GetCredentialIdsWithAssignedTimeSchedule);
+        }
+
+        /// <summary>
+        /// Returns the ids of the credentials found for at least one of the given access profiles.
+        /// Each credential id is returned once.
+        /// </summary>
+        public static IEnumerable<int> GetCredentialIdsWithAssignedAccessProfiles(this ICredentialRepository repository, IEnumerable<int> accessProfileIds)
+        {
+            return CollectCredentialIds(accessProfileIds, repository.GetCredentialIdsWithAssignedAccessProfile);
+        }
+
+        /// <summary>
+        /// Runs all lookups before returning, so the result can be enumerated repeatedly.
+        /// </summary>
+        private static IEnumerable<int> CollectCredentialIds(IEnumerable<int> assignedIds, Func<int, IEnumerable<int>> findCredentialIds)
+        {
+            return assignedIds
+                .Distinct()
+                .SelectMany(findCredentialIds)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
